Listing all, sent or deleted customer edits can take many page requests, yet a caller learns nothing until the whole list has arrived. A long synchronisation therefore looks the same as a stalled one.

Callers of these three listings should be able to pass a standard .NET progress receiver. Just before each page is requested, it should be told how many edits have been read so far. The end of the listing is signalled by the returned task completing, not by a separate report. Existing calls must keep compiling and return the same results.

The three listings in this class, GetAll, GetSentEdits and GetDeletedEdits, all hand a lambda to PagedResponseExtensions.ReadAll, which calls it with alreadyRead for each page. GetAll and GetSentEdits copy that value into filter.Skip, and GetDeletedEdits passes it as the first argument of the client call. So the class holds a running count at every page boundary, but uses it only as an offset. The caller gets a single Task that completes when everything has been read, and there is nothing to observe in between.

That matters most for large accounts. GetAll and GetSentEdits work in pages of 1000 and GetDeletedEdits in pages of 500, so the number of round trips grows with the data. A caller that wants to show activity, or to tell a slow listing from a stuck one, has nothing to go on. The information already exists inside the lambdas, so the job is to let it out without changing how the pages are read.

IProgress<int> is the natural type for this. It is the standard .NET contract for reporting from an asynchronous operation, it leaves the choice of thread to the receiver, and it needs no new type in this project. I report alreadyRead directly, which assumes that it is an int. That is very probable, since it is passed next to the literal 500 as a paging argument, but the compiler has the last word.

The next question is where the receiver enters. A constructor argument would fit the existing construction calls if it were optional, but one provider can serve several listings, and their counts would then mix in one receiver with no way to tell them apart. Progress belongs to a single call, so it should be a method parameter. I can't simply add it to the present methods either: the class implements IDataEditsProvider, and an extra parameter, even an optional one, would stop those methods from matching the interface. Overloads avoid that.

The overloads need some care with resolution. If the new ones had an optional cancellation parameter, a call such as GetDeletedEdits(default) could match both versions, because default converts to a CancellationToken and to an IProgress<int>. I therefore make every parameter of the new overloads required. GetAll with progress takes exactly four arguments, GetSentEdits three and GetDeletedEdits two, which is one more than the existing methods accept in each case. No call that compiles today can become ambiguous.

The existing methods then become one-line forwards to the new overloads, so each paging loop still exists only once. They need something to pass as progress. Passing null would require a check in each lambda and would raise the question of nullable annotations. A shared Progress<int> created without a handler does nothing when Report is called, so a static _noProgress field covers the case and the lambdas stay unconditional. The forwards are no longer async themselves, but the bodies they call still are, so a failure still arrives through the returned task as it does now.

The report goes just before the page request, inside the lambda. At that point alreadyRead is exactly the number that is about to be used as the offset, so what the receiver sees and what the service is asked for cannot drift apart. If a request fails, the last number received also says at which offset it failed.

I considered a final report with the total once ReadAll returns, and decided against it. ReadAll receives _editComparer, so it probably removes duplicates, and the length of its result may then be smaller than the offset reported for the last page. A progress value that goes backwards at the end is worse than none. Counting the result would also add an enumeration to the existing calls, which do not want it. Completion of the task already marks the end, and the caller can count the result. The documentation comment has to say this plainly, so that nobody waits for a last number.

Take a GetAll listing of 2300 edits, assuming that ReadAll counts what the pages return and stops after a short page. Under the present lines the requests go out with Skip 0, 1000 and 2000, and the caller hears nothing until the task completes. With the new overload the requests are the same, and the receiver gets 0, 1000 and 2000, each before its request. For 700 deleted edits under the same assumption, the offsets are 0 and 500, and the receiver gets 0 and then 500. In both cases the existing overloads return what they return now and report to nobody.

One limit concerns reach. The new overloads are on WebEditsProvider and not on IDataEditsProvider, so code that holds only the interface can't call them. The synchroniser wiring keeps its provider in a var initialised with new WebEditsProvider, so the concrete type is available there. Extending the interface would affect any other implementation and should be a separate decision.

A test should use a fake client that serves several pages and a small synchronous IProgress<int> that records values. Progress<int> itself posts its callbacks, which would make the order of assertions unreliable. The test should check that the recorded values equal the requested offsets for all three listings, that each value arrives before its request, and that no further value follows the last page. It should also check that the overloads with and without progress return the same edits, and that a receiver which throws makes the listing fail before the page is requested.

@@ -3,7 +3,8 @@
  * lookups and id-list lookups make one request and pass the response to ServiceResponseChecker.
  * The all, sent and deleted listings page through PagedResponseExtensions.ReadAll and give it the
  * shared GenericDataModelComparer for CustomerEdit. Each request gets its token from the mapping
- * factory.
+ * factory. Each listing also has an overload that reports the number of edits already read to an
+ * IProgress<int> before it requests a page.
  */
 using Pelberia.Client;
 using Pelberia.Client.Data.Web.Utils;
@@ -25,6 +26,12 @@
 	/// calls.
 	/// </summary>
 	private IEqualityComparer<CustomerEdit> _editComparer = new GenericDataModelComparer();
+
+	/// <summary>
+	/// Receiver for listings called without progress. It has no handler, so reports to it do
+	/// nothing.
+	/// </summary>
+	private static readonly IProgress<int> _noProgress = new Progress<int>();
 
 	public WebEditsProvider(
 		Func<CancellationToken, ISynergyClient> clientFactory,
@@ -49,8 +56,19 @@
 		return serverResponse.Result.Select(e => new CustomerEditState(e));
 	}
 
-	public async Task<IEnumerable<CustomerEditState>> GetAll(EditType? type = null, DateTime? since = null,
-		CancellationToken cancellation = default) {
+	public Task<IEnumerable<CustomerEditState>> GetAll(EditType? type = null, DateTime? since = null,
+		CancellationToken cancellation = default) =>
+		GetAll(type, since, _noProgress, cancellation);
+
+	/// <summary>
+	/// Lists the same edits as the overload without progress and reports how far the listing is.
+	/// </summary>
+	/// <param name="progress">
+	/// Receives the number of edits already read, just before each page is requested. There is no
+	/// report after the last page; the returned task completing marks the end.
+	/// </param>
+	public async Task<IEnumerable<CustomerEditState>> GetAll(EditType? type, DateTime? since,
+		IProgress<int> progress, CancellationToken cancellation) {
 		// One filter object serves every page, and its Skip is overwritten before each request, so
 		// pages must be fetched one after another. With Take 1000 the offsets run 0, 1000, 2000,
 		// and read-only edits shared with the user are included.
@@ -65,13 +83,25 @@
 
 		var edits = await PagedResponseExtensions.ReadAll<CustomerEdit>("retrieving customer edits", async alreadyRead => {
 			filter.Skip = alreadyRead;
+			progress.Report(alreadyRead);
 			return await client.Editor.CustomerEdits.Get(filter, _ctsFactory(cancellation));
 		}, _editComparer);
 
 		return edits.Select(e => new CustomerEditState(e));
 	}
 
-	public async Task<IEnumerable<CustomerEditState>> GetSentEdits(string originalEditId, CancellationToken cancellation = default) {
+	public Task<IEnumerable<CustomerEditState>> GetSentEdits(string originalEditId, CancellationToken cancellation = default) =>
+		GetSentEdits(originalEditId, _noProgress, cancellation);
+
+	/// <summary>
+	/// Lists the same edits as the overload without progress and reports how far the listing is.
+	/// </summary>
+	/// <param name="progress">
+	/// Receives the number of edits already read, just before each page is requested. There is no
+	/// report after the last page; the returned task completing marks the end.
+	/// </param>
+	public async Task<IEnumerable<CustomerEditState>> GetSentEdits(string originalEditId, IProgress<int> progress,
+		CancellationToken cancellation) {
 		// Same pattern as GetAll: a single filter whose Skip is set to the count already read
 		// before each page of 1000.
 		var filter = new GetSentEditsRequest {
@@ -83,18 +113,31 @@
 
 		var edits = await PagedResponseExtensions.ReadAll<CustomerEdit>("retrieving sent edits", async alreadyRead => {
 			filter.Skip = alreadyRead;
+			progress.Report(alreadyRead);
 			return await client.Editor.CustomerEdits.GetSentEdits(filter, _ctsFactory(cancellation));
 		}, _editComparer);
 
 		return edits.Select(e => new CustomerEditState(e));
 	}
 
-	public async Task<IEnumerable<CustomerEditState>> GetDeletedEdits(CancellationToken cancellation = default) {
+	public Task<IEnumerable<CustomerEditState>> GetDeletedEdits(CancellationToken cancellation = default) =>
+		GetDeletedEdits(_noProgress, cancellation);
+
+	/// <summary>
+	/// Lists the same edits as the overload without progress and reports how far the listing is.
+	/// </summary>
+	/// <param name="progress">
+	/// Receives the number of edits already read, just before each page is requested. There is no
+	/// report after the last page; the returned task completing marks the end.
+	/// </param>
+	public async Task<IEnumerable<CustomerEditState>> GetDeletedEdits(IProgress<int> progress, CancellationToken cancellation) {
 		var client = _clientFactory(cancellation);
 		// Deleted edits use positional paging arguments with a page size of 500 instead of a
 		// filter object.
-		var edits = await PagedResponseExtensions.ReadAll<CustomerEdit>("retrieving deleted edits", async alreadyRead =>
-			await client.Editor.CustomerEdits.GetDeletedEdits(alreadyRead, 500, _ctsFactory(cancellation)), _editComparer);
+		var edits = await PagedResponseExtensions.ReadAll<CustomerEdit>("retrieving deleted edits", async alreadyRead => {
+			progress.Report(alreadyRead);
+			return await client.Editor.CustomerEdits.GetDeletedEdits(alreadyRead, 500, _ctsFactory(cancellation));
+		}, _editComparer);
 
 		return edits.Select(e => new CustomerEditState(e));
 	}
